Each ensemble's mean velocity is always taken over every valid bin in the water column, so the drawn vectors cannot show how surface flow differs from flow near the bed. Let a deployment's means be limited to a chosen depth range, both before a file is read and on data already loaded, without reading it again, and let the full column be restored. Callers should also be able to learn which depths the loaded data covers. While a range is in force, parsed ensembles with nothing to average in it should get no vector. With no range chosen, results stay as they are.

The mean velocity of an ensemble is built while its bins are being read. The bin loop adds East and North into MeanEast and MeanNorth, counts the bin in Count, and a division after the loop turns the sums into means. The only things that keep a bin out are the -32768 flag in east or north and a bin line with too few fields. Depth plays no part, although every bin has one, and Draw then turns the finished mean into the vector on the map.

That makes the vector a column average and nothing else. Where the surface runs one way and the deep water another, the two cancel and the arrow comes out short, with no way to look at either layer. The per-bin values needed for a better answer are already in the ensemble; what is missing is a way to say which depths should count.

I want the range to be a setting of the deployment that works in both orders: chosen before a file is parsed, or changed afterwards on loaded data. Averaging at parse time with an extra depth condition would cover only the first. A user comparing layers would then have to reread the whole file for every change, so the averaging has to move out of the loop into something that can run again. That is AverageBins, which zeroes Count and both means, walks the bins, and divides only if something was counted.

Running it again later raises the question of how to know which bins are valid. Testing the stored East and North against -32768 a second time looks tempting, but it is not equivalent. A bin whose line takes the else branch in the parser never contributes to the mean today, and its stored velocities are most likely still zero, not -32768. A second look at the arrays would count it as a real bin with no flow and pull the mean down even with no range chosen. So the parser notes validity at the very spot where it used to accumulate, by setting valid[i].

I keep those arrays in m_validBins, a private dictionary keyed by ensemble. Writing the flag value into unread bins would avoid the dictionary, but it would change data that other code may read. The dictionary has a second benefit: callers also add ensembles to Ensembles directly, and those may carry means worked out elsewhere, perhaps with no bin arrays at all. SetDepthRange recomputes only ensembles it finds in the dictionary, so added ones keep the means they came with.

Take an ensemble in CM with three valid bins whose raw depths are 100, 300 and 500 and whose east values are 10, 20 and 60, with north at 0 throughout. After scaling, the depths are 1, 3 and 5 and the east values 0.1, 0.2 and 0.6. The present lines give Count 3 and MeanEast 0.3, and there is no other answer to be had. The new lines give the same with no range. After SetDepthRange(2, 6) the first bin drops out, Count is 2 and MeanEast is 0.4; after SetDepthRange(0, 2) only the first remains and MeanEast is 0.1.

The defaults have to leave today's results alone, so the constructor sets MeanTop to negative infinity and MeanBottom to positive infinity. Starting from zero would look natural, but it would silently drop a bin with a negative depth that counts now. I also write the test as an exclusion, depth below the top or below the bottom limit, so that with no range nothing is excluded, not even a depth that is not a number. The order of summation is the same as before, so the means should come out the same too.

Both limits are inclusive, and SetDepthRange sorts its arguments, so a caller who passes the deeper value first still gets the intended layer instead of an empty one. The limits are compared with the stored depths after scaling. For a CM file that means meters; for any other unit the scale is 1, so the limits are in whatever the file uses, and the comments on the new properties say so.

A narrow range brings a case that matters more than it does today: an ensemble in shallow water with no bin in the range at all. Its means are 0, and Draw currently passes such zeros on to DrawVector2D. Depending on how the viewer draws a head on a vector of zero length, that could put a mark on the map which reads as still water. With a range in force I skip the vector for a parsed ensemble whose Count is 0, which also covers one that has no valid bins at any depth.

That skip is deliberately tight. It needs a limited range, a zero Count and an entry in m_validBins. Without a range, the zero vector goes through exactly as now. An ensemble that a caller added is drawn in any case, since its Count may never have been filled in. Only the vector loop is affected, so the track line still passes through every ensemble and does not break where the water is too shallow for the chosen layer.

Someone choosing a range needs to know what is there to choose from, so GetDepthExtent reports the shallowest and deepest valid bin over all parsed ensembles. It ignores the current range on purpose; otherwise narrowing once would make the data look narrower than it is. When nothing qualifies it returns false and sets both values to 0, so the infinities it starts from never leak out to a caller that might put them on a form.

Parsing has some bookkeeping of its own. m_validBins is cleared together with Ensembles, so a reread does not hold on to old ensembles. The range is not cleared, because it is a viewing choice, and the next file loaded into the same object should be averaged the same way. The bin count can in principle be zero or negative from a bad field, in which case the loop simply does not run today; I clamp the size of the validity array at 0 so that allocating it does not become a new exception.

Nothing changes for existing callers. Draw, CheckTime and ParseEnsembleFile keep their signatures, and the new members are purely additional. One shift in meaning is worth stating: with a range set, Count is the number of bins in the mean, not the number of valid bins in the column. Any other reader of Count should be checked before a range is offered in the interface, though it is probably used for little more than the division.

A test should parse a small CM file and pin Count, MeanEast and MeanNorth without a range, including one flagged bin and one short bin line, since the short line is where a careless rewrite would go wrong. It should then set a range, check the new means, clear it and expect the first values back exactly. Setting the range before parsing must give the same means as setting it afterwards, and an ensemble added by hand must keep its means throughout. The limits in such a test are best placed between bin depths, because a raw depth multiplied by 0.01f need not equal the decimal literal exactly.

@@ -5,7 +5,8 @@
  * the setup fields from the header line, and those fields fix how many lines each record spans. It
  * also clears and refills Ensembles and picks UTMZone from the first parsed position if none is
  * set. CheckTime and Draw then read Ensembles in file order, and Draw uses the X, Y, MeanEast and
- * MeanNorth values that parsing computed.
+ * MeanNorth values that parsing computed. SetDepthRange limits the means to part of the water
+ * column; it can be called before parsing or afterwards, when it averages the loaded bins again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         /// </summary>
         public int UTMZone;
 
+        // Depth range of the mean velocity
+        /// <summary>
+        /// Shallowest bin depth that enters an ensemble's mean velocity, in the units of the stored
+        /// bin depths (meters for CM files). Negative infinity means no limit.
+        /// </summary>
+        public float MeanTop { get; private set; }
+        /// <summary>
+        /// Deepest bin depth that enters an ensemble's mean velocity, in the same units as MeanTop.
+        /// Positive infinity means no limit.
+        /// </summary>
+        public float MeanBottom { get; private set; }
+        /// <summary>
+        /// Marks, for each parsed ensemble, the bins that were read and hold a valid velocity.
+        /// Ensembles added by other code have no entry, and their means are never recomputed.
+        /// </summary>
+        private readonly Dictionary<EnsembleData, bool[]> m_validBins = new Dictionary<EnsembleData, bool[]>();
+
         #endregion
 
         /// <summary>
@@ -79,6 +97,95 @@
 
             // Returns true if file time is between the start and end time.
             return time >= tstart && time <= tend;
+        }
+
+        /// <summary>
+        /// Limits the mean velocities to bins from top to bottom, both inclusive and given in either
+        /// order. Parsed ensembles are averaged again at once, and the range also applies to files
+        /// parsed later.
+        /// </summary>
+        public void SetDepthRange(float top, float bottom)
+        {
+            MeanTop = Math.Min(top, bottom);
+            MeanBottom = Math.Max(top, bottom);
+
+            foreach (var ens in Ensembles)
+            {
+                bool[] valid;
+                if (m_validBins.TryGetValue(ens, out valid))
+                    AverageBins(ens, valid);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to averaging every valid bin of the water column.
+        /// </summary>
+        public void ClearDepthRange()
+        {
+            SetDepthRange(float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gives the shallowest and deepest valid bin of all parsed ensembles, whatever depth range
+        /// is set. Returns false, with both values 0, when there is no valid bin.
+        /// </summary>
+        public bool GetDepthExtent(out float top, out float bottom)
+        {
+            top = float.PositiveInfinity;
+            bottom = float.NegativeInfinity;
+
+            foreach (var ens in Ensembles)
+            {
+                bool[] valid;
+                if (!m_validBins.TryGetValue(ens, out valid)) continue;
+
+                for (int i = 0; i < valid.Length; i++)
+                {
+                    if (!valid[i]) continue;
+                    if (ens.Depth[i] < top) top = ens.Depth[i];
+                    if (ens.Depth[i] > bottom) bottom = ens.Depth[i];
+                }
+            }
+
+            if (top <= bottom) return true;
+
+            top = 0;
+            bottom = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when SetDepthRange has narrowed the means to part of the water column.
+        /// </summary>
+        private bool IsDepthLimited
+        {
+            get { return !float.IsNegativeInfinity(MeanTop) || !float.IsPositiveInfinity(MeanBottom); }
+        }
+
+        /// <summary>
+        /// Sets Count, MeanEast and MeanNorth from the valid bins inside the depth range.
+        /// </summary>
+        private void AverageBins(EnsembleData ens, bool[] valid)
+        {
+            ens.Count = 0;
+            ens.MeanEast = 0;
+            ens.MeanNorth = 0;
+
+            for (int i = 0; i < valid.Length; i++)
+            {
+                if (!valid[i] || ens.Depth[i] < MeanTop || ens.Depth[i] > MeanBottom) continue;
+
+                ens.Count++;
+                ens.MeanEast += ens.East[i];
+                ens.MeanNorth += ens.North[i];
+            }
+
+            // Division happens only when at least one bin was counted; otherwise both means stay 0.
+            if (ens.Count > 0)
+            {
+                ens.MeanEast /= ens.Count;
+                ens.MeanNorth /= ens.Count;
+            }
         }
 
         /// <summary>
@@ -111,8 +218,12 @@
 
                 foreach (var ens in Ensembles)
                 {
-                    // Ensembles with no valid bins pass MeanEast and MeanNorth of 0, multiplied by
-                    // scale.
+                    // With a depth range set, a parsed ensemble without a bin to average gets no
+                    // vector, since a zero one would read as still water.
+                    if (IsDepthLimited && ens.Count == 0 && m_validBins.ContainsKey(ens)) continue;
+
+                    // Without a depth range, ensembles with no valid bins pass MeanEast and
+                    // MeanNorth of 0, multiplied by scale.
                     viewer.DrawVector2D(ens.X, ens.Y, 10, scale * ens.MeanEast, scale * ens.MeanNorth, headPosition, headLength, headWidth, headFill, true);
 
                 }
@@ -155,6 +266,7 @@
 
             // Clear any previous data
             Ensembles.Clear();
+            m_validBins.Clear();
 
             // Read header comments
             Comments[0] = lines[0];
@@ -343,13 +455,13 @@
                     Console.WriteLine(errMsg, k + 5, lines[k + 5]);
                 }
 
-                ens.Count = 0;
-                ens.MeanEast = 0;
-                ens.MeanNorth = 0;
+                // Bins stay marked as invalid until a valid velocity has been read for them.
+                int binCount = Math.Max(0, Math.Min(ens.NumBins, NumBins));
+                bool[] valid = new bool[binCount];
 
                 // Loop through number of bins for the deployment
                 // 6 is added as the base of the bins are 6 lines from the base of the deployment
-                for (int i = 0; i < Math.Min(ens.NumBins, NumBins); i++)
+                for (int i = 0; i < binCount; i++)
                 {
                     // Bin i sits 6 lines below the record's start.
                     items = Regex.Split(lines[k + i + 6].Trim(), "\\s+");
@@ -375,15 +487,14 @@
                         {
                             // -32768 in east or north marks an invalid bin. Such bins are left
                             // unscaled and kept out of the mean. For example, east values 10,
-                            // -32768 and 30 in CM give Count 2 and MeanEast (0.1+0.3)/2 = 0.2.
+                            // -32768 and 30 in CM give Count 2 and MeanEast (0.1+0.3)/2 = 0.2 when
+                            // the bins lie inside the depth range.
                             ens.Mag[i] *= scale;
                             ens.East[i] *= scale;
                             ens.North[i] *= scale;
                             ens.Up[i] *= scale;
                             ens.Err[i] *= scale;
-                            ens.Count++;
-                            ens.MeanEast += ens.East[i];
-                            ens.MeanNorth += ens.North[i];
+                            valid[i] = true;
                         }
                     }
                     else
@@ -392,13 +503,9 @@
                     }
                 }
 
-                // Division happens only when at least one bin was valid; otherwise both means stay
-                // 0.
-                if (ens.Count > 0)
-                {
-                    ens.MeanEast /= ens.Count;
-                    ens.MeanNorth /= ens.Count;
-                }
+                // The marks are kept so that SetDepthRange can average the bins again later.
+                m_validBins[ens] = valid;
+                AverageBins(ens, valid);
 
                 // Add the deployment to the list
                 Ensembles.Add(ens);
@@ -425,6 +532,9 @@
         {
             // Initialize 
             Comments = new string[2];
+            // No depth limits, so the means cover the whole water column.
+            MeanTop = float.NegativeInfinity;
+            MeanBottom = float.PositiveInfinity;
             // Parsing clears this list instead of replacing it, so other holders of the reference
             // see the newly parsed ensembles.
             Ensembles = new List<EnsembleData>();
